Every AirStabber shows a blinking light and a strobe, and nothing lets a caller ask for less. Someone who wants a hull that is darker, or that does not flash as brightly in a crowded scene, has no choice to make. Please let each part be set to show both lights, only the blinking light, or neither, including when it is created at a position. The mach wave stays in every case. Both lights remain the default, and a fresh instance obtained from a part follows that part's choice. The saved data layout must not change, so the choice itself is not stored.

VirtualBuildDecals calls the base version, then adds a blinky, a strobe and a mach wave, with no condition on any of them. The positions and strobe numbers are literals, and the class holds no per-instance state that could influence them. The lighting is therefore a fixed property of the type. Two AirStabbers can never differ in it, and a caller who wants a quieter look can only do without the part altogether.

The two lights are separate calls, so the choice falls naturally into three cases: both, the blinky alone, or none. A plain boolean would cover the extremes but not the middle one, which is the useful setting when only the strobe is distracting. I prefer a small nested enum, RunningLightMode, with Full, BlinkyOnly and Dark. Two independent booleans would also allow a strobe without a blinky, which nobody needs and which makes call sites harder to read.

The mode belongs to the instance and not to the static record in Data. That record is shared by every AirStabber, so a setting there would darken the whole fleet at once and would be null until LoadStaticData has run. An instance property, RunningLights, keeps one part's choice away from the others. A constructor taking a position and a mode covers the placed case in a single expression, and the two existing constructors keep their signatures.

The default needs care. The program creates the part with the parameterless constructor when it assigns a core component, and the parts bin registers the type itself. Neither passes a mode, so both must end up with the lights they have today. Making Full the zero value does that without any initializer: a field nobody sets already means Full.

The class is marked Serializable, so a new instance field would normally become part of whatever is written for it. I mark the field NonSerialized to leave that layout alone. The cost is that a loaded part comes back with the mode at zero, meaning Full. If decals are rebuilt after loading, a part that was Dark lights up again unless the caller sets the mode first. Whether loading rebuilds decals or restores them still has to be checked, but I would rather accept this limit than alter saved data for a cosmetic option.

GetNewInstance returns a bare AirStabber today, which is right while all instances look alike. Once they can differ, a part set to Dark would hand out a lit one, and that would look like the setting being forgotten. The new instance therefore takes its RunningLights from the part that creates it. For a part nobody configured this copies Full onto Full, so that path gives the same lights as before.

Timing is the main limit. The mode is read when VirtualBuildDecals runs, so changing it afterwards does not take away decals already attached, and the property's comment says so. The same applies to the new constructor and to GetNewInstance, which both assign the mode after the base constructor has finished. Decals are probably built in a later step, but that has to be confirmed: if the base constructor built them, the mode would arrive too late.

Take a part made with new AirStabber(). At present VirtualBuildDecals adds the blinky at 134, 93, the strobe at image position 125, 85 and the mach wave. With the new conditions the mode is Full, both tests pass, and the same three are added in the same order. Now take a part at a position with BlinkyOnly. Today that request cannot be expressed, and the part gets all three. Under the new code the first test passes because the mode is not Dark, the second fails because it is not Full, and the result is the blinky and the mach wave. Dark fails both tests and leaves only the mach wave from this class; anything the base version adds is unaffected.

A test should pin down the decals added for each of the three modes, with the untouched default counted as Full. It should also check that an instance from GetNewInstance reports the mode of a part set to Dark, and that changing the copy leaves the source alone. A round trip through serialization is worth one more case, expecting Full afterwards, so that the decision not to store the mode is deliberate and visible. The file's opening comment says all three decals are always added, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Defines a hull part whose instances share one static stats record. VirtualBuildDecals adds a
- * blinking light, a strobe and a mach wave. LoadStaticData fills the stats record, and
- * ComponentLevelStaticData returns it to every instance.
+ * mach wave, plus the blinking light and strobe that RunningLights allows. LoadStaticData fills
+ * the stats record, and ComponentLevelStaticData returns it to every instance.
  */
 namespace Bririnia.Gimbal.Parts
 {
@@ -12,10 +12,39 @@
     public sealed class AirStabber : Component
     {
         /// <summary>
+        /// Which lights the hull shows. Full is zero, so a part nobody configures has both.
+        /// </summary>
+        public enum RunningLightMode
+        {
+            Full = 0,
+            BlinkyOnly,
+            Dark
+        }
+
+        /// <summary>
         /// Shared by every AirStabber and null until LoadStaticData runs, so
         /// ComponentLevelStaticData returns null before that.
         /// </summary>
         private static ComponentStaticData Data;
+
+        // Kept out of saved data so that its layout does not change; a loaded part is Full.
+        [NonSerialized]
+        private RunningLightMode runningLights;
+
+        /// <summary>
+        /// Read when VirtualBuildDecals runs, so a later change leaves existing decals alone.
+        /// </summary>
+        public RunningLightMode RunningLights
+        {
+            get
+            {
+                return runningLights;
+            }
+            set
+            {
+                runningLights = value;
+            }
+        }
 
         public AirStabber()
         {
@@ -25,9 +54,17 @@
         {
         }
 
+        public AirStabber(Vector2 inPos, RunningLightMode inRunningLights) : base(inPos)
+        {
+            RunningLights = inRunningLights;
+        }
+
         protected override Component GetNewInstance()
         {
-            return new AirStabber();
+            return new AirStabber()
+            {
+                RunningLights = this.RunningLights
+            };
         }
 
         public override void VirtualBuildDecals()
@@ -35,8 +72,14 @@
             base.VirtualBuildDecals();
             // The hex arguments are 134, 93 for the blinky and 125, 85 for the strobe's image
             // position.
-            base.EasyAddBlinky(0x86, 0x5d);
-            base.AddGlowyDecalToThis(new Strobe(base.ImagePos(0x7d, 0x55), 0.5f, 2.1f, 0f, 0.1f));
+            if (RunningLights != RunningLightMode.Dark)
+            {
+                base.EasyAddBlinky(0x86, 0x5d);
+            }
+            if (RunningLights == RunningLightMode.Full)
+            {
+                base.AddGlowyDecalToThis(new Strobe(base.ImagePos(0x7d, 0x55), 0.5f, 2.1f, 0f, 0.1f));
+            }
             MachWave unused = new MachWave(new Vector2(0f, 0f));
             base.AddDecalToThis(unused);
         }
